When a process information helper fails, the report window and scheduled task output show nothing that says so. The status the helper returns is thrown away, so a failed 64-bit helper and one that simply had nothing to report look the same: its part of the report is just missing, or its error text appears with no context. The text returned by GetProcessInformation should state plainly when a helper failed, which helper (32-bit or 64-bit) it was, and the status it returned. Output from helpers that succeed must stay exactly as it is today.

Both GetProcessInformation overloads hand each launch result to AddToOutput. That method looks only at the Value of the pair and appends it when it is not empty. Its own comment says so: the Key is not checked and output is kept whatever the status. GetProcessList treats a nonzero Key as fatal and throws with the helper's output. The information path simply drops the status. So the listing path and the report path disagree about what a failed helper means. In the report path the failure leaves no trace beyond whatever text the helper happened to print.

Throwing the way AddProcessDisplayInfos does would be the obvious way to match the listing path, but it is the wrong fit here. The report can combine two helpers. On an X64 machine the 32-bit part might succeed while the 64-bit part fails. Throwing would throw away the good half. It would also change what the callers get: they pass a lambda that builds the report text, and an exception there would probably surface as an error instead of a report. Annotating the text keeps every successful part and still makes the failure visible. The result also stays a plain string, which is what the callers and the scheduled task expect.

AddToOutput therefore needs to know which helper a result came from. I give it a short label parameter, "32-bit" or "64-bit", and pass it at the four call sites in the two overloads. I do not pass the executable name. That would repeat each literal next to the Launch call that already holds it, and a label is friendlier in a user-facing line anyway. When the Key is nonzero, AddToOutput appends a line of the form "The 64-bit process information helper failed with status N." It then appends the helper's Value under the same rule as today, so error text the helper printed still follows, right after the line that explains it.

Take an X64 machine where GetProcessInformation("foo.exe") gets a successful 32-bit result with text T and a 64-bit result with Key 5 and an empty Value. Today the output is T followed by a newline, and nothing shows that the 64-bit half failed. Under the new lines it is T, a newline, then "The 64-bit process information helper failed with status 5." and a newline. Now take the ProcessDisplayInfo overload with one IsWow64 process whose 32-bit helper returns Key 1 and Value "Access denied". Today that gives "Access denied" plus a newline. After the change it gives the 32-bit failure line with status 1, then "Access denied".

Edge cases. A Key of zero adds nothing new, so successful reports are byte for byte what they are now, and the "Id: " checks in the tests still hold. An empty selection in the ProcessDisplayInfo overload still launches nothing and still returns an empty string, because the status line is only written inside AddToOutput, after a launch. A negative Key counts as a failure too, since the check is against zero, the same rule AddProcessDisplayInfos uses. Failed output with an empty Value still adds no blank line; only the status line appears.

GetProcessList stays as it is. It already refuses nonzero statuses, and its exception message is untouched. The comment in AddToOutput becomes false and has to be rewritten to say the Key is now reported. The header comment also says the overloads return the helpers' text joined line by line, so it needs a clause about the status line for a helper that reports failure.

A test should pin down three things. A failing helper produces exactly one status line naming the right bitness and code, placed before that helper's own text. A succeeding helper produces no such line. An empty ProcessDisplayInfo selection still yields an empty string. ProcessInfoLauncher is called statically, so the failure cases probably need a way to substitute a launcher result before they can be tested without real failing executables. The existing integration tests only cover the success path, and that is the part that must not move.

The new message text is meant for a human reading the report, not for parsing. Nothing stored or sent elsewhere depends on the report's format, as far as the callers suggest.

@@ -4,7 +4,8 @@
  * result is a pair: its Key is treated as a status where zero means success, and its Value is the
  * helper's text output. GetProcessList parses the helpers' tab-separated listing into
  * ProcessDisplayInfo objects. The GetProcessInformation overloads return the helpers' text joined
- * line by line.
+ * line by line; a helper that reports a nonzero status gets a line naming its bitness and status
+ * ahead of its own text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,9 @@
         public static String GetProcessInformation(params String[] processNames)
         {
             var output = new StringBuilder();
-            AddToOutput(output, ProcessInfoLauncher.Launch("ProcessInfoX86.exe", processNames));
+            AddToOutput(output, "32-bit", ProcessInfoLauncher.Launch("ProcessInfoX86.exe", processNames));
             if (Shell.SystemInfo.Platform == Shell.Platform.X64)
-                AddToOutput(output, ProcessInfoLauncher.Launch("ProcessInfoX64.exe", processNames));
+                AddToOutput(output, "64-bit", ProcessInfoLauncher.Launch("ProcessInfoX64.exe", processNames));
             return output.ToString();
         }
 
@@ -42,9 +43,9 @@
             // A helper is launched only when it has IDs to handle, so an empty selection returns
             // an empty string.
             if (x86Processes.Length > 0)
-                AddToOutput(output, ProcessInfoLauncher.Launch("ProcessInfoX86.exe", x86Processes));
+                AddToOutput(output, "32-bit", ProcessInfoLauncher.Launch("ProcessInfoX86.exe", x86Processes));
             if (x64Processes.Length > 0)
-                AddToOutput(output, ProcessInfoLauncher.Launch("ProcessInfoX64.exe", x64Processes));
+                AddToOutput(output, "64-bit", ProcessInfoLauncher.Launch("ProcessInfoX64.exe", x64Processes));
             return output.ToString();
         }
 
@@ -81,10 +82,14 @@
             }
         }
 
-        private static void AddToOutput(StringBuilder output, KeyValuePair<int, String> result)
+        private static void AddToOutput(StringBuilder output, String helperKind, KeyValuePair<int, String> result)
         {
-            // The Key is not checked here, so output is kept whatever the status; empty output is
-            // skipped so that no blank line is appended.
+            // A nonzero Key is reported on a line of its own ahead of the helper's output, so a
+            // failing helper is not mistaken for one that had nothing to report. The output itself
+            // is kept whatever the status; empty output is skipped so that no blank line is appended.
+            if (result.Key != 0)
+                output.AppendLine(String.Format("The {0} process information helper failed with status {1}.",
+                    helperKind, result.Key));
             if (!String.IsNullOrEmpty(result.Value)) output.AppendLine(result.Value);
         }
     }
